A caller who holds a region as one piece of text, such as 浙江省/杭州市/西湖区/三墩镇, has to split it by hand and assign each level separately. A level left out keeps whatever the request held before. There is also no way to read the new address back as one line, for instance to confirm it with the customer.

Let the request accept province, city, district and town together, with a separator the caller chooses, refusing text with too many levels. Let it also return the whole address as readable text. The existing properties, required fields and the data sent must stay as they are.

The request models a delivery address as separate parts: province, city, district, town and detail, plus the customer's name and phone numbers. That matches what the receiving side wants, but it is not how callers usually hold a region. A region picker or an order record probably yields one string with the levels in order and some separator between them. Today the only way in is one property per level, so the splitting, and the knowledge of which piece belongs to which level, sits with every caller.

The property setters give no help with this. The townName setter, for example, only stores the value, and its comment says that no trimming or length check happens. If a caller assigns 浙江省/杭州市/西湖区/三墩镇 to townName by mistake, that entire text becomes the town. If the caller splits on commas and assigns a piece with a leading space, the space is kept as well.

A quieter problem is stale data. Because each level is assigned on its own, a request that is filled a second time keeps any level the caller forgets. A new province and city can end up next to the old town. Validate does not notice this, since a stale town is still present, and the presence check on townName is all that stands there for it.

Reading the address back is the other half of the same gap. Before changing where a parcel goes, it is natural to show the customer the address as one line. Nothing in the request joins the parts, so each caller has to know their order and what to do with blanks and repeats. Splitting and joining both depend on knowing the levels and their order, and this class is the place that defines them.

I add SetRegion, which takes the text and a separator character, and GetFullAddress, which returns the joined line. I make the separator an argument and do not guess among slash, comma and space, because a guess goes wrong as soon as a place name contains one of those characters. The caller knows how its own text is built. Passing the character explicitly keeps the result predictable.

Both are methods and not properties for a concrete reason. The class is marked with JsonObject, and the comment in the class already speaks of Newtonsoft defaults for phoneNum. Under those defaults a new public property would be written into the body as an extra value, while methods are ignored. Making them methods keeps the payload as it is without needing an ignore attribute. The level count is a private constant, so it is not serialized either.

For SetRegion the main decision is what to do with a wrong number of levels. Five or more cannot be placed, since there are only four fields, and dropping or merging the surplus would silently change where a parcel goes. So that case throws an ArgumentException naming regionPath. The check runs before any assignment, which means a refused text leaves the request exactly as it was.

Fewer than four levels is different. A caller may know only province, city and district and fill in the town afterwards, so refusing that text would be too strict. I set the missing levels to null instead. This also settles the stale data problem, because all four levels are written on every call. If the caller forgets the town, Validate still passes a null townName to checkIsNull, which by its name rejects it, so no second validation rule is needed.

Blank levels follow the same path. Each piece is trimmed, and a piece with nothing left becomes null and not an empty string, because I do not want to rely on how the validator treats empty text. A null regionPath is read as empty text, so it clears all four levels. One consequence I accept is that a trailing separator counts as a further level: 浙江省/杭州市/西湖区/三墩镇/ has five pieces and is refused. The same holds for doubled spaces when the separator is a space.

Take 浙江省/杭州市/西湖区/三墩镇 with a slash. At present the caller writes four assignments after splitting it. With SetRegion, provinceName becomes 浙江省, cityName 杭州市, districtName 西湖区 and townName 三墩镇. If the next call passes only 江苏省/南京市, the first two levels change and districtName and townName become null, where a caller assigning just two properties today leaves 西湖区 and 三墩镇 in place.

For GetFullAddress I join the parts without a separator, as Chinese addresses are normally written. Names in Latin letters would run together, which is a limit of this form, but the field descriptions point at domestic addresses. Blank parts are skipped, so the method can be called on a half-filled request and simply returns what is there, down to an empty string when nothing is set. It does not call Validate, since displaying an address and sending it are separate steps.

Two repeats need care. In municipalities the province and city carry the same name, so 北京市/北京市/朝阳区/三间房乡 would read 北京市北京市 at the start. I skip a level equal to the one just before it, giving 北京市朝阳区三间房乡, while the stored properties keep both values because both are required. The other case is a detailAddress that already begins with the whole region. With detail 三间房东路1号 the result is the region followed by the detail, but if the detail itself starts with 北京市朝阳区三间房乡 it is returned alone. That comparison is ordinal, so culture settings cannot affect it.

The existing surface stays compatible. The check on townName is the same call with the same arguments, and the detailAddress and townName accessors still only store and return. The one thing that needs care in the documentation is the contrast between the two routes: assigning townName directly does not trim, while SetRegion does. I say so next to that property, and I describe the new route in the opening comment and in the class remarks.

Tests should pin down the full four-level text, a text with spaces around the names, and a short text on a request that already holds a town, which must end with townName null. They should check that five levels throw and leave the earlier values untouched, and that null clears all levels. For the joined line I want the repeated municipality name, a detail that already contains the region, and an empty request. A last test should serialize a filled request and confirm that no additional member shows up in the JSON.

@@ -4,7 +4,13 @@
  * The address is split into province, city, district, town and detail parts, plus the customer's
  * name and phone numbers. Validate requires every field except phoneNum, so the landline is the
  * only optional value.
+ *
+ * Callers that hold the region as one delimited text can pass it to SetRegion, which fills the
+ * four region levels together. GetFullAddress joins the parts into one line for display; that
+ * line is never sent.
  */
+using System;
+using System.Text;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -14,6 +20,11 @@
     /// <summary>
     /// ReceiveaddressModifyRequest
     /// </summary>
+    /// <remarks>
+    /// The region can be set level by level through the properties, or in one step with SetRegion.
+    /// SetRegion and GetFullAddress are methods rather than properties, so that they add nothing
+    /// to the serialized request.
+    /// </remarks>
     [JsonObject(Title = "modifyReceiveaddress")]
     public class ReceiveaddressModifyRequest : AZalroniaRequest<ReceiveaddressModifyResponse>
     {
@@ -53,6 +64,11 @@
         /// 城镇名称
         /// </summary>
         private string TownName;
+
+        /// <summary>
+        /// 地区级数: 省、市、县(区)、镇
+        /// </summary>
+        private const int RegionLevelCount = 4;
 
         public override string GetAppMethod()
         {
@@ -78,6 +94,81 @@
         }
 
         /// <summary>
+        /// 一次设置省、市、县(区)、镇四级地区名称
+        /// </summary>
+        /// <param name="regionPath">从省到镇依次排列的名称, 例如 浙江省/杭州市/西湖区/三墩镇</param>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <exception cref="ArgumentException">超过四级时抛出, 原有的值保持不变</exception>
+        public void SetRegion(string regionPath, char separator)
+        {
+            string[] names = (regionPath ?? string.Empty).Split(separator);
+            // A fifth level has no field to go to. Refuse it before anything is assigned, so the
+            // request keeps its earlier region.
+            if (names.Length > RegionLevelCount)
+            {
+                throw new ArgumentException(
+                    "regionPath has " + names.Length + " levels, at most " + RegionLevelCount + " are supported",
+                    "regionPath");
+            }
+
+            // All four levels are written every time. A level missing from the text becomes null,
+            // so no part of an earlier region survives and Validate can still catch the gap.
+            provinceName = RegionNameAt(names, 0);
+            cityName = RegionNameAt(names, 1);
+            districtName = RegionNameAt(names, 2);
+            townName = RegionNameAt(names, 3);
+        }
+
+        /// <summary>
+        /// 返回完整地址(地区加详细地址), 仅用于显示
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string region = JoinRegion();
+            string detail = TrimToEmpty(detailAddress);
+            // Some callers put the whole address into detailAddress. Do not show the region twice.
+            if (detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return region + detail;
+        }
+
+        private string JoinRegion()
+        {
+            StringBuilder region = new StringBuilder();
+            string previous = null;
+            foreach (string name in new string[] { provinceName, cityName, districtName, townName })
+            {
+                string current = TrimToEmpty(name);
+                // In a municipality the province and the city have the same name, which is
+                // written only once in an address line.
+                if (current.Length == 0 || current == previous)
+                {
+                    continue;
+                }
+                region.Append(current);
+                previous = current;
+            }
+            return region.ToString();
+        }
+
+        private static string RegionNameAt(string[] names, int level)
+        {
+            if (level >= names.Length)
+            {
+                return null;
+            }
+            string name = names[level].Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// 城市名称
         /// </summary>
         public string cityName
@@ -98,6 +189,8 @@
         /// </summary>
         public string detailAddress
         {
+            // The value is sent exactly as given, even if it repeats the region. Only
+            // GetFullAddress looks for that repetition.
             get { return DetailAddress; }
             set { DetailAddress = value; }
         }
@@ -153,7 +246,7 @@
         public string townName
         {
             // Setting this property only stores the value. No trimming or length check happens
-            // here.
+            // here; SetRegion trims each name before it assigns it.
             get { return TownName; }
             set { TownName = value; }
         }
